The rotating ribbon's plane recycling only handles one crossing per rule per frame. A fast drag or fling can carry the ribbon past several recycling positions in one frame, so the near ring and the far history planes fall behind the rotation. They may be left with a plane swung round behind the others or a gap at an end. Recycling should keep up with the rotation however far the ribbon turns in a frame, with a firm bound on the work per frame. Far planes removed earlier in the same frame must never be found again.

Today `PlaneControlDuringRotate` runs once per frame whenever the ribbon may have moved. It walks through a fixed list of rules. Near plane 1 moves past plane 5 when rotating forward, and near plane 5 moves before plane 1 when rotating backward. Far plane 1 is removed, or a far plane is appended, when rotating forward; a far plane is prepended, or the last one removed, when rotating backward. Each rule is checked once. So in one frame the near ring can shift by at most one slot, and each far rule can fire at most once.

That is fine for slow drags, but the rotation is `-mainSpeed` degrees per frame, and `TouchTransmit` sets `MainSpeed` from `multipleSpeed * delta.x / 100`. A quick swipe with a large `delta.x` can therefore turn the ribbon by many degrees in one frame. If that step is larger than the angular spacing between planes, two or more planes cross their thresholds together. Only one is recycled. The next frame starts from a ring that is already out of step. The conditions are tight: plane 5 must be above z = 4.82 while plane 1 is below 4.613 and right of centre. So a lagging ring can probably end up where the conditions no longer line up, and a plane stays behind the others until the user drags again.

The obvious fix is to repeat the rules until nothing more applies. Two things in the present code make a plain loop unsafe, though.

First, the near checks read stale transforms. The forward near rule compares `mTransform5` as cached in `Update`. After a shift the planes are renamed, so the transform held in `mTransform5` belongs to what is now plane 4. The backward rule likewise reads `mTransform1` from wherever it was last set. Within this method, the far section later overwrites `mTransform1` with `Plane_Far_1`. A second pass that reused those fields would compare the wrong planes.

Second, `FarPlaneForwardDisappear` and `FarPlaneBackwardDisappear` call `Destroy` on a plane that still carries its name, and Unity only destroys it at the end of the frame. In the forward case the code then renames `Plane_Far_2` to `Plane_Far_1`. For the rest of the frame two active objects answer to `Plane_Far_1`. In a single pass that mostly does no harm, but a second pass could find the doomed plane instead of the live one. Its position still satisfies the removal test, so the code would decrement `farPlaneNumber` and shift `picNumOnFarPlane` a second time for one real removal.

My design keeps `PlaneControlDuringRotate` as the entry point, since `Update` calls it. It becomes a bounded loop over a new one-pass method, `RecyclePlanesOnce`. The loop stops at the first pass that changes nothing, or after `maxRecyclePasses` passes. Each pass makes at most one change and returns true right after it. The next pass then starts again with every plane looked up by name. This is simpler to reason about than letting several rules fire in one pass and patching up the transforms in between, which is what the present code half does with its "may have gone forward above" guard.

For the near ring, the pass now looks up both `Plane_Near_1` and `Plane_Near_5` at the start, and requires both to exist. The two direction checks then read those fresh transforms. `NearPlaneForward` and `NearPlaneBackward` can decline to move: forward when plane 5 already holds `picNumber`, backward when plane 1 holds picture 1. So they now return a bool, and the pass only ends early when a shift really happened. Otherwise it falls through to the far rules, just as the single pass does today. They are private, so no caller outside the class is affected.

For the far planes, every call to a `FarPlane…` method is followed by `return true`. This has a useful consequence for the old guard before the backward-disappear rule. It used to read "the last far panel may have gone forward above, leaving none" and only looked up `mTransform` when `farPlaneNumber > 0`, leaving a stale `mTransform` otherwise. Now any change ends the pass. Reaching that line means nothing changed since the block was entered under `farPlaneNumber > 0`, so the lookup can be unconditional. I replace the comment so it says exactly that. The next pass hits the enclosing `farPlaneNumber > 0` test and skips the far rules cleanly if the set did empty.

Both disappear methods now fetch the plane, rename it to `Plane_Far_Removed`, and then call `Destroy`. That removes it from every `Plane_Far_N` lookup at once. No later pass, and no rename that recreates the same name, can collide with it. I prefer renaming to deactivating because it uses only what the file already does with `name`. Two planes removed in the same frame would share that name, but nothing looks it up. The call sites make the `Find` safe: forward disappear runs only after `Plane_Far_1` was found, and backward disappear only after the last far plane was found.

The cap matters because each rule's geometry was tuned for one step per frame. I cannot be sure every placement ends outside its own trigger region. If a freshly placed far plane still satisfied its rule, an uncapped loop could spin for the whole frame. I pick 10 passes. A full cycle of the five-plane near ring is five shifts, and ten leaves room for far changes in the same frame. It is a constant in the class so it is easy to tune.

Consider a worked case. The near ring holds pictures 3 to 7, rotating forward, and one frame turns the ribbon far enough that both plane 1 and plane 2 are behind and right of centre. Today plane 1 is moved past plane 5 and gets picture 8. Plane 2, now named plane 1, is left where it is until a later frame, if that frame's checks still match. With the loop, the first pass does that same shift. The second pass looks up the renamed planes, finds the new plane 1 behind, and moves it on with picture 9. The third pass finds nothing and stops, leaving pictures 5 to 9. A slow drag gives the old behaviour exactly: one pass makes at most the one change the old code made, and the next pass returns false.

A second case is a forward fling over far planes holding pictures 9, 10 and 11, with planes 9 and 10 both past the removal line. Today `Plane_Far_1` is destroyed and `Plane_Far_2` renamed, and the picture numbers become 10, 11. The old code makes no second removal that frame. With the change, pass one removes picture 9's plane under its new name, and pass two finds the real `Plane_Far_1` holding picture 10. It removes that too, leaving 11. `farPlaneNumber` drops by exactly two.

Nothing visible to other scripts changes. The public setters, the fields `ChangeShape`, `TouchTransmit` and the others write, and the `Update` gating all stay as they are. The rebound and slow-down logic is untouched.

A test should drive a large `MainSpeed` through a single frame and then check four things. Near plane names 1 to 5 should hold strictly increasing `picNumOnNearPlane` values matching their angular order. `farPlaneNumber` should equal the count of live objects named `Plane_Far_N`. No two live far planes should share a name. The pass count should never exceed the cap. It should also pin the end stops: at picture 1 or at `picNumber`, the loop must return after one idle pass.

@@ -21,6 +21,11 @@
 	private CreateObjects mCreateObjects;
 	private GameObject tmpAddObject;
 	private GameObject rotatedObject;
+	/// <summary>
+	/// Upper bound on recycling passes per frame. Each pass moves, creates or destroys at most
+	/// one plane.
+	/// </summary>
+	private const int maxRecyclePasses = 10;
 
 	private Quaternion endingQuaternion;
 	private Quaternion startingQuaternion;
@@ -184,31 +189,47 @@
 
 	//旋转过程中控制平面的伸缩变化
 	private void PlaneControlDuringRotate(){
+		// A fast drag or fling can carry the ribbon past more than one recycling position in a
+		// single frame. Passes are repeated until one changes nothing, and maxRecyclePasses bounds
+		// the work done in one frame.
+		for (int pass = 0; pass < maxRecyclePasses; pass++) {
+			if (!RecyclePlanesOnce ()) {
+				break;
+			}
+		}
+	}
+
+	// One recycling pass. It returns true as soon as one plane has been moved, created or
+	// destroyed, so that the next pass starts again from freshly looked-up planes.
+	private bool RecyclePlanesOnce(){
 		//图片控制
-		if (GameObject.Find ("Plane_Near_1") != null) {
+		// Both ends of the near ring are looked up on every pass: a shift renames the planes, so a
+		// transform kept from earlier may belong to another slot by now.
+		if (GameObject.Find ("Plane_Near_1") != null && GameObject.Find ("Plane_Near_5") != null) {
 			// Moving forward with plane 5 near the front (z > 4.82) and plane 1 swung back (z <
-			// 4.613) right of centre: plane 1 is moved past plane 5. The check reads mTransform5
-			// as cached in Update.
+			// 4.613) right of centre: plane 1 is moved past plane 5.
 			mTransform1 = GameObject.Find("Plane_Near_1").transform;
+			mTransform5 = GameObject.Find("Plane_Near_5").transform;
 			if (rotateDirection) {
 				if (mTransform5.position.z > 4.82f) {
 					if (mTransform1.position.z < 4.613f) {
 						if (mTransform1.position.x > 0.0f) {
-							NearPlaneForward ();
-						}
-					}
-				}
-			}
-		}
-		if (GameObject.Find ("Plane_Near_5") != null) {
-			mTransform5 = GameObject.Find("Plane_Near_5").transform;
+							if (NearPlaneForward ()) {
+								return true;
+							}
+						}
+					}
+				}
+			}
 			// Mirror case: moving backward, plane 5 swung back left of centre is moved in front of
 			// plane 1.
 			if (!rotateDirection) {
 				if (mTransform1.position.z > 4.82f) {
 					if (mTransform5.position.z < 4.613f) {
 						if (mTransform5.position.x < 0.0f) {
-							NearPlaneBackward ();
+							if (NearPlaneBackward ()) {
+								return true;
+							}
 						}
 					}
 				}
@@ -224,6 +245,7 @@
 				if (mTransform1.position.z > 0.0f) {
 					if (mTransform1.position.x > -2.5) {
 						FarPlaneForwardDisappear ();
+						return true;
 					}
 				}
 			}
@@ -236,6 +258,7 @@
 					if (mTransform.position.z < 1.0f) {
 						if (mTransform.position.x > 0.0f) {
 							FarPlaneForwardAppear ();
+							return true;
 						}
 					}
 				}
@@ -249,25 +272,29 @@
 					if (mTransform1.position.z > 0.0f) {
 						if (mTransform1.position.x < -3.5) {
 							FarPlaneBackwardAppear ();
-						}
-					}
-				}
-			}
-			// The last far panel may have gone forward above, leaving none.
-			if (CommonVariables.farPlaneNumber > 0) mTransform = GameObject.Find("Plane_Far_" + CommonVariables.farPlaneNumber).transform;
+							return true;
+						}
+					}
+				}
+			}
+			// Every change above ends the pass, so the far set is still non-empty here and the
+			// last far plane can be looked up directly.
+			mTransform = GameObject.Find("Plane_Far_" + CommonVariables.farPlaneNumber).transform;
 			// Moving backward, the last far plane is removed once it is at z > 2 and x > 2.
 			if (!rotateDirection) {
 				if (mTransform.position.z > 2.0f) {
 					if (mTransform.position.x > 2.0f) {
 						FarPlaneBackwardDisappear ();
-					}
-				}
-			}
-		}
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	//微缩图平面向前旋转 
-	private void NearPlaneForward(){
+	private bool NearPlaneForward(){
 		// Example: pictures 3..7 on planes 1..5. Old plane 1 takes picture 8 and becomes plane 5,
 		// leaving pictures 4..8.
 		int tmpPosNumber = CommonVariables.picNumOnNearPlane [5];
@@ -290,11 +317,14 @@
 				GameObject.Find ("Plane_Near_" + i).name = "Plane_Near_" + (i - 1);
 			}
 			GameObject.Find ("Plane_Near_0").name = "Plane_Near_5";
-		}
+			return true;
+		}
+		// Plane 5 already holds the last picture: nothing moves.
+		return false;
 	}
 	
 	//微缩图平面向后旋转 
-	private void NearPlaneBackward(){
+	private bool NearPlaneBackward(){
 		int tmpPosNumber = CommonVariables.picNumOnNearPlane [1];
 		// Stops at picture 1, so the ring never shows pictures below the first.
 		if (tmpPosNumber > 1) {
@@ -311,14 +341,20 @@
 				GameObject.Find ("Plane_Near_" + i).name = "Plane_Near_" + (i + 1);
 			}
 			GameObject.Find ("Plane_Near_0").name = "Plane_Near_1";
-		}
+			return true;
+		}
+		// Plane 1 already holds picture 1: nothing moves.
+		return false;
 	}
 
 	//历史图片向前旋转消失
 	private void FarPlaneForwardDisappear(){ 
 		// Removes Far_1, then shifts both the names and the picture numbers of the remaining far
-		// planes down by one.
-		Destroy(GameObject.Find("Plane_Far_1"));	
+		// planes down by one. Destroy only takes effect at the end of the frame, so the plane is
+		// renamed first; otherwise a later pass could still find it under its old name.
+		GameObject tmpRemovedObject = GameObject.Find("Plane_Far_1");
+		tmpRemovedObject.name = "Plane_Far_Removed";
+		Destroy(tmpRemovedObject);
 		CommonVariables.farPlaneNumber = CommonVariables.farPlaneNumber - 1;
 		if (CommonVariables.farPlaneNumber > 0) {
 			for (int i = 2; i < 2 + CommonVariables.farPlaneNumber; i++) {
@@ -378,8 +414,12 @@
 	
 	//历史图片向后旋转消失
 	private void FarPlaneBackwardDisappear(){ 
-		// The freed slot is set to 0, which the tmpNumber != 0 test reads as empty.
-		Destroy(GameObject.Find("Plane_Far_" + CommonVariables.farPlaneNumber));	
+		// The freed slot is set to 0, which the tmpNumber != 0 test reads as empty. As in
+		// FarPlaneForwardDisappear, the plane is renamed before Destroy so that no later pass in
+		// this frame finds it.
+		GameObject tmpRemovedObject = GameObject.Find("Plane_Far_" + CommonVariables.farPlaneNumber);
+		tmpRemovedObject.name = "Plane_Far_Removed";
+		Destroy(tmpRemovedObject);
 		CommonVariables.picNumOnFarPlane [CommonVariables.farPlaneNumber] = 0;
 		CommonVariables.farPlaneNumber = CommonVariables.farPlaneNumber - 1;
 	}
